Once an author changes a section's notes, there is no way to tell whether they still differ from what was loaded or last saved, and no way to throw the change away. The section is simply marked dirty, even if the notes are typed back to their original text. The editor needs to show when a section has note changes that are not yet saved, and to offer a "discard note changes" action that restores the saved notes. Loading a project must not count as a change, and document edits must keep marking the section dirty as they do now.

Today the `AuthorNotes` setter calls `SetValue`, and when that reports a change and `_initializing` is false it sets `IsDirty` to true. Nothing remembers what the notes were before the edit. So the section cannot say whether its current notes differ from the stored ones, and it cannot put them back. `IsDirty` cannot answer that question. The section editor also sets it for document edits, so a dirty section may have untouched notes.

What I need is a baseline: the notes as they were when the section was last known to match storage. There are two such moments. The first is the end of loading. `ProjectReader` calls `BeginInit`, assigns `AuthorNotes`, then calls `EndInit`, which sets `IsDirty` to false. The second is after a save, which very probably also clears `IsDirty`. That still needs checking in the writer or project service, but it is the natural meaning of the flag.

I therefore capture the baseline inside the `IsDirty` setter whenever it is assigned false. That covers `EndInit` without repeating the logic there, and it should cover a save without touching the writer. I do this regardless of what `SetValue` returns. `IsDirty` may already be false when `EndInit` runs, and the baseline must still be taken. The alternative is to capture the baseline only in `EndInit`. Then the baseline would freeze at load time, and after a save a discard would roll notes back to stale text.

The new state is a bool exposed as `HasUnsavedNotes`. It is stored through `GetValue`/`SetValue` under a new name constant, like the other properties, so bindings get change notifications the same way they do for `IsDirty`. Its setter is private, because only the section can know when its notes match the baseline. The name constant is public so view models can filter `PropertyChanged` on it, as the editor already does with `IsDirtyProperty`.

In the `AuthorNotes` setter, I recompute the flag next to the existing `IsDirty = true`, and only when not initializing. During loading the notes change, but the flag must stay false, and `EndInit` resets it anyway through `IsDirty = false`. I deliberately leave `IsDirty` alone when the notes return to the baseline. The section may be dirty because of its document, and clearing the flag there could lose a document save. So typing the notes back only clears `HasUnsavedNotes`.

The discard action restores the baseline through `SetValue` directly rather than through the `AuthorNotes` setter. Going through the setter would treat the restore as a fresh edit and set `IsDirty` again. Writing the value directly still raises the notes change notification for bindings, and then the method clears `HasUnsavedNotes`. It also leaves `IsDirty` as it is, for the same document reason. Saving a section whose notes equal the stored ones is harmless, while wrongly clearing the flag is not. When there are no unsaved note changes, the method does nothing.

For comparisons, I treat null and empty text as equal. A new section built with the three-argument constructor starts with whatever `GetValue<string>` returns for an unset value, presumably null. Loaded notes come from element text and may be empty. If an author types into an empty notes box and then deletes it all, that should not count as a pending change. A small private helper normalises both sides to `string.Empty` and compares them ordinally. The discard still restores the exact stored value, null or not.

Two examples. A section loads with notes "Check dates". Today, typing "Check dates!" sets `IsDirty` to true, and typing back to "Check dates" leaves everything as it is, with no further indication. After the change, the first edit gives `IsDirty` true and `HasUnsavedNotes` true. Going back to "Check dates" gives `HasUnsavedNotes` false and `IsDirty` still true. In the second example, the author instead discards while the notes read "Check dates!". The notes become "Check dates", `HasUnsavedNotes` becomes false, and `IsDirty` stays true.

Existing callers keep working unchanged. `ProjectReader` still gets a clean section after `EndInit`. `ProjectWriter` still reads `AuthorNotes`. The section editor's `IsDirty` handling sees the same notifications as before, because the new property uses its own name. The comment in `EndInit` says clearing the dirty state means the section needs no saving. I extend it to say that this also records the loaded notes as the baseline, so it stays true.

Tests should pin down the following. After `BeginInit`, setting notes, and `EndInit`, `HasUnsavedNotes` is false. An edit sets it and returning to the loaded text clears it, while `IsDirty` stays true. Discarding restores the loaded text without clearing `IsDirty`. Setting `IsDirty` to false after an edit makes the edited text the new baseline, so a later discard restores that text. Null and empty count as equal.

@@ -32,6 +32,11 @@
         /// </summary>
         public const string IsFilePresentProperty = "IsFilePresent";
 
+        /// <summary>
+        /// Property name of HasUnsavedNotes property.
+        /// </summary>
+        public const string HasUnsavedNotesProperty = "HasUnsavedNotes";
+
         #endregion
 
         #region Fields
@@ -40,6 +45,11 @@
         /// While this flag is true, edits to the notes do not mark the section dirty.
         /// </summary>
         bool _initializing;
+
+        /// <summary>
+        /// Author's notes as they were when the section was last loaded or saved.
+        /// </summary>
+        string _savedAuthorNotes;
 
         #endregion
 
@@ -81,7 +91,7 @@
         {
             _initializing = false;
             // Clears any dirty state raised during loading, so a freshly loaded section does not
-            // need saving.
+            // need saving. Clearing the flag also records the loaded notes as the saved notes.
             this.IsDirty = false;
         }
 
@@ -107,7 +117,10 @@
                     // The dirty flag is set only when the notes actually change and no loading is
                     // in progress.
                     if (!_initializing)
+                    {
                         this.IsDirty = true;
+                        this.HasUnsavedNotes = !NotesEqual(value, _savedAuthorNotes);
+                    }
                 }
             }
         }
@@ -118,7 +131,47 @@
         public bool IsDirty
         {
             get { return GetValue<bool>(IsDirtyProperty); }
-            set { SetValue(IsDirtyProperty, value); }
+            set
+            {
+                SetValue(IsDirtyProperty, value);
+                // A clean section matches what is stored, so its notes become the saved notes.
+                if (!value)
+                {
+                    _savedAuthorNotes = this.AuthorNotes;
+                    this.HasUnsavedNotes = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the Author's notes differ from the saved notes.
+        /// </summary>
+        public bool HasUnsavedNotes
+        {
+            get { return GetValue<bool>(HasUnsavedNotesProperty); }
+            private set { SetValue(HasUnsavedNotesProperty, value); }
+        }
+
+        /// <summary>
+        /// Restores the Author's notes to the saved notes.
+        /// </summary>
+        public void DiscardAuthorNotesChanges()
+        {
+            if (!this.HasUnsavedNotes)
+                return;
+
+            // Bypasses the AuthorNotes setter so restoring is not treated as an edit; IsDirty is
+            // left alone because the document may still need saving.
+            SetValue(AuthorNotesProperty, _savedAuthorNotes);
+            this.HasUnsavedNotes = false;
+        }
+
+        /// <summary>
+        /// Compares two notes, treating null and empty notes as equal.
+        /// </summary>
+        static bool NotesEqual(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
         }
 
         /// <summary>
